When a level scene is opened directly for testing, the inspector lets a designer pick the level and the challenge. The mission still always begins at point 0 of the level's own start spline, even though a start point field sits beside those test IDs. Checking a late section therefore means playing everything before it. Let a designer name the spline that a directly opened scene starts on, and have the existing start point apply to it. A name that matches nothing should give a warning and the normal start. Checkpoints, front-end launches and scenes with no spline named must start as they do today.

The inspector fields for testing are a level ID, a challenge ID and `m_StartSplinePoint`, which defaults to 1. The code that picks the start has two branches. With a valid checkpoint it searches the spline list by name and takes the checkpoint's point. Otherwise it takes `gameplayRoot.StartGameSpline` and sets `splinePoint` to a literal 0. That second branch never reads `m_StartSplinePoint`, so changing the field has no effect on where the mission begins.

The point alone is not enough to fix this. A point only means something relative to a spline, and no inspector field says which spline the designer wants. So I need a second test field that holds a spline name, called `m_StartSplineForTesting` and empty by default. A name suits the purpose because the checkpoint branch already identifies splines that way, and it is what a designer sees in the hierarchy.

The tempting shortcut is to replace the literal 0 with `m_StartSplinePoint`. I reject it because the default is 1: every mission without a checkpoint would silently begin one point further along, including scenes nobody has configured. Tying the point to a non-empty spline name keeps it inert until someone opts in. The cost is that a designer who fills in only the name starts at point 1 rather than 0, and must set 0 to get the very beginning of that spline. I leave the default alone, since scenes have probably saved their own value for it anyway.

The override belongs in the branch without a checkpoint, after the normal start has been assigned. A valid checkpoint therefore still wins, and the normal start is already in place if the name turns out to be wrong. I also guard it with `m_bRunningWithoutFE`, which as I understand it is set when the scene is opened without a level chosen in the front end. That way a test name accidentally saved in a scene does not move the start for a mission launched normally. A restart reloads the scene and probably finds a level already selected, in which case it goes back to the normal start. I accept that for now, but it is worth confirming in play.

Both branches now need a lookup by name, so I move the checkpoint loop into a small helper, `FindSplineByName`, instead of writing it twice. It must keep the loop's exact behaviour: it scans the whole list without stopping, so the last duplicate wins, and it returns null when nothing matches. The checkpoint branch keeps its null result in that case, because falling back there would be a different change in behaviour.

Take a directly opened scene with no checkpoint, the name set to "Spline_B" and the point set to 3. Today it starts on `StartGameSpline` at point 0. With the new lines it starts on "Spline_B" at point 3, provided that spline is in the list. If the name is misspelt as "Spline_X", the lookup returns null, a warning names the missing spline, and the start stays at `StartGameSpline` and 0. With the name empty, the result is the same as now whatever the point says.

A negative point is an easy typing mistake in the inspector, so I raise it to 0. I don't cap the upper end, because the number of points a spline offers isn't something this code reads, and guessing at an accessor would be worse than leaving it to the designer. The patrol manager also receives `startSpline` through `OnRestartedFromCheckpoint`, so it gets the test spline as well. The comment there lists only the first and checkpoint splines and has to mention the third case.

Tests should pin down the named start with its point, the fallback for an unknown name, and a point of -1 becoming 0. They should also show that an empty name leaves the start unchanged, that a valid checkpoint beats the test name, and that a mission launched from the front end ignores it. A list with two splines of the same name is worth one case, to hold the last-match rule that checkpoints already depend on.

@@ -61,6 +61,9 @@
 
 	public string m_LevelIdForTesting = string.Empty;
 	public string m_ChallengeIdForTesting = string.Empty;
+	// Name of the spline a directly opened scene starts on; empty keeps the level's own start.
+	public string m_StartSplineForTesting = string.Empty;
+	// Point on m_StartSplineForTesting to start from; ignored while that name is empty.
 	public int m_StartSplinePoint = 1;
 
 	private int m_iInitDelay = 1;
@@ -344,23 +347,31 @@
 		
 		if (ScoreData.GetInstance().HasValidCheckpoint())
 		{
-			startSpline = null;
 			string checkpointSplineName = ScoreData.GetInstance().GetCheckpointSplineName();
-			// If no spline matches the checkpoint name, startSpline stays null; with duplicate
-			// names the last match wins.
-			for (int i = 0; i < splines.Count; i++)
-			{
-				if (splines[i].name == checkpointSplineName)
-				{
-					startSpline = splines[i];
-				}
-			}
+			// If no spline matches the checkpoint name, startSpline is null.
+			startSpline = FindSplineByName(splines, checkpointSplineName);
 			splinePoint = ScoreData.GetInstance().GetCheckpointSplinePoint();
 		}
 		else
 		{
 			startSpline = gameplayRoot.StartGameSpline;
 			splinePoint = 0;
+
+			// The inspector test start applies only when the scene was opened directly, so a name
+			// left in a scene never moves the start of a mission launched from the front end.
+			if (m_bRunningWithoutFE && !string.IsNullOrEmpty(m_StartSplineForTesting))
+			{
+				GameSpline testSpline = FindSplineByName(splines, m_StartSplineForTesting);
+				if (testSpline != null)
+				{
+					startSpline = testSpline;
+					splinePoint = Mathf.Max(0, m_StartSplinePoint);
+				}
+				else
+				{
+					Debug.LogWarning("Start spline for testing not found: " + m_StartSplineForTesting);
+				}
+			}
 		}
 
 		//스플라인 정보를 이용해서
@@ -371,7 +382,7 @@
 		
 		if (m_PatrolManager != null)
 		{
-			// Called on every start, with the first spline or the checkpoint spline.
+			// Called on every start, with the first spline, the test spline or the checkpoint spline.
 			m_PatrolManager.OnRestartedFromCheckpoint(startSpline);
 		}
 
@@ -1146,6 +1157,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the spline with this name, or null if there is none; with duplicate names the last
+	/// match wins.
+	/// </summary>
+	GameSpline FindSplineByName(List<GameSpline> splines, string splineName)
+	{
+		GameSpline match = null;
+		for (int i = 0; i < splines.Count; i++)
+		{
+			if (splines[i].name == splineName)
+			{
+				match = splines[i];
+			}
+		}
+
+		return match;
+	}
+
 	List<GameSpline> FindPatrolGameSplines()
 	{
 		return PatrolManager.GetInstance().GetGameSplines();
